Subtitle and button tooltips can land in the wrong place in two situations. When the anchor sits near the top of the window and there is no room above it, the tooltip is pinned to the top edge and ends up covering the very control it describes. When the anchor cannot be located in the window at all, the tooltip appears in the top-left corner. The tooltip should drop below the anchor when it does not fit above, as long as there is room there. If the anchor cannot be located, it should stay hidden rather than appear somewhere unrelated.

Today `PositionAboveControl` works out where a tooltip goes. It centres the tooltip horizontally on the anchor and sets `y = topLeft.Y - tooltipH - gap` with a gap of 10. It clamps `x` into the window width and floors `y` at a margin of 4. Its own comment describes the top-edge case: an anchor at y = 20 gives y = -50, which becomes 4. Its only early exit is when `TransformToVisual(this)` returns null, and then it returns (0, 0). `ShowTooltipAnimated` uses that point as given. It sets the canvas position, makes the tooltip visible at opacity 0 and fades it in on a Render-priority post.

Both cases put the tooltip somewhere meaningless. Take an anchor 32 high at y = 20 with a 220 by 60 tooltip. The tooltip is placed at y = 4 and spans 4 to 64, which covers the anchor's 20 to 52 entirely. This is a real risk: `ShowTooltipAnimated` is also called with a button as the anchor, and buttons probably live in bars near the window edges. In the detached case, the tooltip appears at (0, 0), not even respecting the 4-pixel margin the clamp applies everywhere else. Neither position helps the user.

For the top-edge case, I flip below only when the above position does not fit. That means the flip triggers when `y < margin`, so every anchor that has room above, such as the subtitle zone, keeps exactly today's placement. The below position is `topLeft.Y + anchor.Bounds.Height + gap`, and I take it only if `below + tooltipH` stays within `ClientSize.Height - margin`. If the window is too short for either, the tooltip falls back to the top margin as it does now. With the example above in a 720-high window, the tooltip now goes to 20 + 32 + 10 = 62. Since 62 + 60 = 122 fits, it sits just under the button. An anchor at (100, 500), 600 wide, still gives x = 290 and y = 430, as the existing worked example says.

For the detached case, I need a way for the placement to say that there is no position. I add a `TryPositionAboveControl` that returns false when the transform is null and hands back the point otherwise. I keep `PositionAboveControl` with its signature and have it wrap the new method, still returning (0, 0) on failure. Anything else in the class that calls it keeps compiling and keeps its result type; the only difference it sees is the intended flip. I prefer this over giving `PositionAboveControl` a nullable return, because that would ripple into callers I have not audited.

`ShowTooltipAnimated` then asks the try method first. If it fails, the method sets opacity to 0, hides the tooltip and returns before the fade is posted. Hiding is safer than leaving the tooltip as it was. The caller has probably already swapped in new content, and a tooltip still visible from an earlier anchor would show that content in the old spot. Callers probably update the open-tooltip marker themselves. That still has to be checked, because a marker saying a tooltip is open while it is hidden could make the next click behave as a close.

`PositionPhraseTooltip` currently computes the position and sets `Canvas.SetLeft`/`SetTop` itself, then calls `ShowTooltipAnimated`, which does the same again. With the decision now inside `ShowTooltipAnimated`, the first placement is redundant. It would also go through the compatibility wrapper and briefly move the tooltip to (0, 0) in the failure case. I drop it and let the phrase tooltip rely on the single placement path, and I reword its comment to say so.

Some comments become false and need mending. The doc line of `PositionAboveControl` promises placement above, so it gains the "or below" case. The null-transform comment no longer sends the tooltip to the corner on the main path. The clamp comment's "y = -50 becomes 4" example moves into the new branch with the below placement worked out. The width clamp is untouched, including the note that the floor wins in a window narrower than the tooltip. The first show still uses the assumed 60 height before the tooltip is measured, so the fit test uses that estimate too.

A test should pin three things. An anchor near the top of a tall window gets a tooltip placed below it. An anchor with room above keeps the same coordinates as today. An anchor that is not attached to the window leaves the tooltip hidden with opacity 0 after `ShowTooltipAnimated`. A fourth case worth covering is a window too short for either position, where the tooltip still ends at the top margin.

@@ -630,18 +630,22 @@
         var zone = this.FindControl<Border>("SubtitleZone");
         if (tooltip == null || zone == null) return;
 
-        // Centers the phrase tooltip over the subtitle zone using the same clamping as the
-        // animated show below.
-        var pos = PositionAboveControl(zone, tooltip);
-        Canvas.SetLeft(tooltip, pos.X);
-        Canvas.SetTop(tooltip, pos.Y);
+        // ShowTooltipAnimated places the phrase tooltip over the subtitle zone (or below it when
+        // there is no room above) and leaves it hidden when the zone cannot be located.
         ShowTooltipAnimated(tooltip, zone);
     }
 
     /// <summary>Affiche un tooltip overlay avec fade+scale (style hover-tooltip de la mockup).</summary>
     private void ShowTooltipAnimated(Border tooltip, Control anchor)
     {
-        var pos = PositionAboveControl(anchor, tooltip);
+        // An anchor outside this window's visual tree has no usable position; the tooltip is
+        // hidden rather than shown in the top-left corner.
+        if (!TryPositionAboveControl(anchor, tooltip, out var pos))
+        {
+            tooltip.Opacity = 0;
+            tooltip.IsVisible = false;
+            return;
+        }
         Canvas.SetLeft(tooltip, pos.X);
         Canvas.SetTop(tooltip, pos.Y);
         // The tooltip starts transparent, and at 0.92 scale when its RenderTransform is a
@@ -669,13 +673,21 @@
         }, Avalonia.Threading.DispatcherPriority.Render);
     }
 
-    /// <summary>Place un contrôle au-dessus d'un anchor avec marge, clamp dans le canvas. Retourne Point absolu dans le Canvas.</summary>
+    /// <summary>Place un contrôle au-dessus d'un anchor (ou en dessous faute de place) avec marge, clamp dans le canvas. Retourne Point absolu dans le Canvas.</summary>
     private Point PositionAboveControl(Control anchor, Control tooltip)
     {
-        // TransformToVisual yields null when the anchor is not in this window's visual tree, and
-        // the tooltip then goes to the top-left corner.
+        // Callers that need a point in every case still get the top-left corner when the anchor
+        // is not in this window's visual tree.
+        return TryPositionAboveControl(anchor, tooltip, out var pos) ? pos : new Point(0, 0);
+    }
+
+    /// <summary>Comme PositionAboveControl ; retourne false si l'anchor n'est pas dans l'arbre visuel de la fenêtre.</summary>
+    private bool TryPositionAboveControl(Control anchor, Control tooltip, out Point position)
+    {
+        position = default;
+        // TransformToVisual yields null when the anchor is not in this window's visual tree.
         var m = anchor.TransformToVisual(this);
-        if (m == null) return new Point(0, 0);
+        if (m == null) return false;
 
         // Anchor bounds in canvas coordinates
         var topLeft = m.Value.Transform(new Point(0, 0));
@@ -694,13 +706,20 @@
 
         // Le tooltip reste dans la largeur de la fenêtre et ne dépasse jamais le bord haut.
         double margin = 4;
-        // In an 800-wide window, x is capped at 800 - 220 - 4 = 576 and floored at 4. An anchor at
-        // y = 20 would give y = -50, which becomes 4. If the window is narrower than the tooltip,
-        // the floor wins.
+        // In an 800-wide window, x is capped at 800 - 220 - 4 = 576 and floored at 4. If the
+        // window is narrower than the tooltip, the floor wins.
         x = Math.Max(margin, Math.Min(x, ClientSize.Width - tooltipW - margin));
-        y = Math.Max(margin, y);
-
-        return new Point(x, y);
+        if (y < margin)
+        {
+            // No room above: an anchor at y = 20 and 32 high gives y = -50, so the tooltip moves
+            // below it, to 20 + 32 + 10 = 62, as long as it fits above the bottom edge. Otherwise
+            // it is pinned to the top margin.
+            double below = topLeft.Y + anchor.Bounds.Height + gap;
+            y = below + tooltipH <= ClientSize.Height - margin ? below : margin;
+        }
+
+        position = new Point(x, y);
+        return true;
     }
 
     /// <summary>Ferme tous les tooltips ouverts.</summary>
